Printing the price-table report for one chosen table is unreliable. With "Todas" unchecked, the lookup's empty value is only caught when it is exactly null. If the lookup holds DBNull or an unreadable value, printing crashes with a parse error instead of showing the usual "select a price table" warning. Separately, a table whose id is 0 (or below) is silently treated as "all tables", so the whole catalogue prints instead of the one the user picked. Whatever table the user picks should print on its own, and an empty choice should always give the warning.

The print routine does two separate jobs, and both rest on weak assumptions. First it decides whether a selection exists. The only test is `cboTabela.EditValue == null` combined with the checkbox being unchecked. Then it turns the selection into a number with `decimal.Parse(cboTabela.EditValue.ToString())` and uses that number both as the filter and as the signal for "all tables".

The first weakness is in the emptiness check. A DevExpress lookup bound through a BindingSource does not always report "nothing selected" as a plain null. It can just as well hold `DBNull.Value`, for instance after the user clears it. `DBNull.Value` is not null, so the guard lets it through. Its `ToString()` is an empty string, and `decimal.Parse("")` throws a FormatException that nothing catches. The user meant "I have not picked a table" and gets an unhandled exception instead of the warning built from `Resources.MSG_AVISO_SELECAO`. The same happens for any non-null value whose text is not a number, such as a blank or whitespace string.

The second weakness is the sentinel. The code starts `idTabela` at 0 and decides the branch with `idTabela > 0`. That makes "all tables" and "table number 0" the same value, and it also sends every negative id to the "all" branch. So picking a real table whose `ID_TABELA` is 0 fills `TABELA_PRODUTO` and `TABELA` without a filter. The preview then shows every table, not the one the user chose, and nothing tells the user. The comment above the declaration even states the conflation ("An id of 0 means all tables") as if it were intended.

Take two concrete inputs. With "Todas" unchecked and `EditValue` equal to `3m`, the current code parses 3, takes the `> 0` branch and calls `FillByIdTabela(..., 3)` and `FillByPK(..., 3)`. With "Todas" unchecked and `EditValue` equal to `DBNull.Value`, the current code skips the warning, parses "" and throws. With `EditValue` equal to `0m`, it parses 0, fails `idTabela > 0`, and runs the unfiltered `Fill` calls on both adapters.

I want the absence of a choice to be a separate state from every possible id. The natural way in this file is to make `idTabela` a `decimal?`. With "Todas" checked it stays null. With the box unchecked it gets whatever id the lookup resolves to, and the branch asks `idTabela.HasValue` instead of comparing with zero. Under that rule, `3m` still produces the same two filtered fill calls with 3. `0m` now produces `FillByIdTabela(..., 0)` and `FillByPK(..., 0)`, which is what the user asked for. `DBNull.Value` never reaches the report because the resolution step rejects it.

For the resolution step I add a small static helper, `TryObterIdTabela`, that takes the raw `EditValue` and returns whether it found an id. It treats null and `DBNull` as "nothing picked". A `decimal` is taken as it is. Anything else goes through `ToString().Trim()`; if that text is empty, the answer is "nothing picked", otherwise the text goes through `decimal.TryParse`. I chose `decimal.TryParse(string, out decimal)` because it uses the same number style and current culture as the `decimal.Parse(string)` it replaces. Any value that parsed before still parses to the same number, and anything that used to throw now simply yields false. Integers and strings of digits, which is probably what the lookup's `ID_TABELA` value member and callers hand in, keep resolving exactly as before.

When the helper says false and "Todas" is unchecked, the routine shows the same message with the same argument, "uma tabela de preço", and returns. That merges the old up-front null check and the parse into one decision. It also keeps the ordering the old guard had: the checkbox wins. When "Todas" is checked, the lookup's value never changes what is printed, whatever it holds, just as before. When the box is unchecked and the lookup is null, the warning appears just as before.

I considered the narrower fix of extending the existing guard with `|| EditValue == DBNull.Value`. It would stop the one crash I can name, but it leaves blank strings and other unreadable values throwing. It also does nothing about the 0 sentinel, and the two problems sit on the same line of reasoning: how a lookup value becomes a filter. Handling both in one helper and one nullable is cleaner than patching the guard and then special-casing zero.

I also considered catching FormatException around the existing `decimal.Parse`. That handles unreadable text, but it uses exceptions for an expected user state. It still needs the `DBNull` case spelled out for clarity, and it still leaves the sentinel. TryParse expresses the intent directly.

A check that the id exists in the loaded `TABELA` list was also a candidate, but I leave it out. The form is also constructed and driven without being shown, with `cboTabela.EditValue` assigned directly. In that situation `Load` probably never fires and the list is empty, so such a check would turn today's working print path into a warning. That changes behaviour the task does not ask to change.

The report's own handling stays as it is. It is created the same way, the same adapters fill the same tables, and it is previewed and then disposed in the same order. Only the condition choosing between the filtered and unfiltered fills changes, and the filtered calls now receive `idTabela.Value`. I also rewrite the mixed space-and-tab indentation of that block to tabs, matching the rest of the method, since those lines are being replaced anyway. The comment about "0 means all tables" becomes false, so I replace it with one that describes the null-means-all rule and the fact that 0 or negative ids filter normally.

The edge cases follow from the helper's order of checks. Null and `DBNull` give the warning. A decimal of any sign is used as it is. An int such as 7 goes through "7" and gives 7. Whitespace-only text gives the warning. Text such as "abc" gives the warning instead of throwing. A decimal with a fractional part is passed through unchanged, just as `Parse` of its own `ToString` would have produced. "Todas" checked ignores all of this and prints everything.

A test should pin down three things. With "Todas" unchecked and `EditValue` set to `DBNull.Value`, printing must not throw and must take the warning path. With `EditValue` set to 0, the report must be filled through the filtered adapters with 0, not through the unfiltered `Fill`. With "Todas" checked and any `EditValue`, including `DBNull`, the unfiltered path must still be used. A regression case with an ordinary positive id should confirm that the filtered fills still receive that same id.

@@ -46,34 +46,62 @@
 
 		void DoPrint()
 		{
-			// The warning appears only when no table is picked and "all" is unchecked.
-			if (cboTabela.EditValue == null && !chkTabela.Checked)
-			{
-				AppHelper.MensagemErro(string.Format(Resources.MSG_AVISO_SELECAO, "uma tabela de preço"));
-				return;
-			}
-
-			// An id of 0 means "all tables". With the checkbox checked, it stays 0 and the else
-			// branch loads every row.
-			decimal idTabela = 0;
+			// With "all" checked there is no id and every table is printed. Otherwise the lookup
+			// must hold a readable id; nothing picked (null or DBNull) or an unreadable value
+			// shows the warning instead of failing.
+			decimal? idTabela = null;
 			if (!chkTabela.Checked)
 			{
-				idTabela = decimal.Parse(cboTabela.EditValue.ToString());
+				decimal idSelecionado;
+				if (!TryObterIdTabela(cboTabela.EditValue, out idSelecionado))
+				{
+					AppHelper.MensagemErro(string.Format(Resources.MSG_AVISO_SELECAO, "uma tabela de preço"));
+					return;
+				}
+				idTabela = idSelecionado;
 			}
 			
 			RelProdutosTabelaPreco rel = new RelProdutosTabelaPreco();
-		    if (idTabela > 0)
-		    {
-                rel.tabelA_PRODUTOTableAdapter1.FillByIdTabela(rel.orcamentoDataSet1.TABELA_PRODUTO, idTabela);
-                rel.tabelaTableAdapter1.FillByPK(rel.orcamentoDataSet1.TABELA, idTabela);
-            }
-		    else
-		    {
-                rel.tabelA_PRODUTOTableAdapter1.Fill(rel.orcamentoDataSet1.TABELA_PRODUTO);
-                rel.tabelaTableAdapter1.Fill(rel.orcamentoDataSet1.TABELA);
-            }
+			// Any id, including 0 or a negative one, filters to that single table; only a missing
+			// id (the "all" case) loads every row.
+			if (idTabela.HasValue)
+			{
+				rel.tabelA_PRODUTOTableAdapter1.FillByIdTabela(rel.orcamentoDataSet1.TABELA_PRODUTO, idTabela.Value);
+				rel.tabelaTableAdapter1.FillByPK(rel.orcamentoDataSet1.TABELA, idTabela.Value);
+			}
+			else
+			{
+				rel.tabelA_PRODUTOTableAdapter1.Fill(rel.orcamentoDataSet1.TABELA_PRODUTO);
+				rel.tabelaTableAdapter1.Fill(rel.orcamentoDataSet1.TABELA);
+			}
 			rel.ShowPreviewDialog();
 			rel.Dispose();
+		}
+
+		// Reads the lookup's value as a table id. Both null and DBNull mean nothing is picked,
+		// and a value whose text is blank or not a number is treated the same way instead of
+		// throwing. Text is read with the current culture, as decimal.Parse did before.
+		static bool TryObterIdTabela(object valor, out decimal idTabela)
+		{
+			idTabela = 0;
+			if (valor == null || valor is DBNull)
+			{
+				return false;
+			}
+
+			if (valor is decimal)
+			{
+				idTabela = (decimal)valor;
+				return true;
+			}
+
+			string texto = valor.ToString().Trim();
+			if (texto.Length == 0)
+			{
+				return false;
+			}
+
+			return decimal.TryParse(texto, out idTabela);
 		}
 
 		private void chkTabela_CheckedChanged(object sender, EventArgs e)
